Pausing in a level only happens when the player asks for it. If the phone rings, the app goes to the background or the window loses focus mid-level, the game carries on the moment it comes back, with no chance to get ready. We want the level to pause itself in that case, the same way the pause button does. This must be skippable in the inspector and must not happen on the results screen.

The pause/resume pair also breaks around the short slide-out of the pause panel:

- A pause pressed during the slide-out is lost.
- A second resume restarts the slide.
- A resume still sliding when the player loads another scene, or when the flow object is switched off, can change time afterwards or leave it stopped for good.

Today Pause checks FunGame.isPaused and, if it is already set, returns at once. Otherwise it remembers Time.timeScale, sets it to 0, slides PausePanel in and raises OnPaused. Resume is the mirror image, except that it is not immediate. It slides the panel out and starts the ResumeAfterSlide coroutine. That coroutine waits SLIDE_TIME of real time, then restores the time scale, clears FunGame.isPaused and raises OnResumed. So for a quarter of a second after Resume the game is in a third state that the code does not name: the panel is leaving, but isPaused is still true and time is still 0.

That hidden state is the root of several small faults.

The first is a lost pause. Take a player who taps resume and, 0.1 s later, taps pause again, or a phone that loses focus in that window. Pause sees isPaused == true and returns. At 0.25 s the coroutine restores Time.timeScale to the stored value, say 1, clears isPaused and raises OnResumed. The panel is gone and the game runs, even though the last thing asked for was a pause.

The second is a repeated resume. A second Resume during the slide calls SlideOut again and restarts the coroutine, so the wait begins over. It is harmless but odd.

The third comes from Load, which sets the time scale to 1 and clears isPaused before handing the scene to LevelLoader. It does nothing about a running ResumeAfterSlide. If the player resumes and then picks replay or the menu within the slide, the coroutine can still fire afterwards. It would set the time scale to whatever was stored and raise OnResumed on a level that is being left.

The fourth is the flow object being switched off mid-slide. If that happens, the coroutine simply dies. isPaused stays true and Time.timeScale stays 0 with nothing left to undo them.

I want to name that state with a private m_resuming flag, set in Resume and cleared wherever the resume ends or is dropped. With it, Pause can tell a settled pause from one that is being left. If isPaused is true and m_resuming is set, Pause stops ResumeAfterSlide, clears the flag and slides the panel back in, then returns. It does not touch m_timeScaleBeforePause. That value was stored by the original pause and time never ran in between, so the scale to go back to is unchanged. It also does not raise OnPaused again. OnResumed was never raised, so listeners such as the gameplay surface, which subscribes to OnPaused, still believe the game is paused, and a second OnPaused would be a duplicate.

With the flag, the example above changes. The tap at 0.1 s stops the coroutine and the panel slides back in. Time.timeScale stays 0 and isPaused stays true. A later Resume starts a clean 0.25 s slide.

Resume gets the matching guard: it returns when the game is not paused or is already resuming. A second Resume during the slide then leaves the running slide alone. I keep the StopCoroutine before StartCoroutine. With the guard it should never find anything to stop, but it costs nothing and keeps a single running resume guaranteed.

The three lines that end the coroutine move into a FinishResume method so they can be reached from more than one place. It clears m_resuming, restores the stored scale, clears isPaused and raises OnResumed, in the same order as before. The coroutine ends by calling it, so a normal resume behaves exactly as today.

OnDisable calls FinishResume when m_resuming is set. The object being switched off while the game UI is hidden then does not freeze the level. Scene teardown goes through Load, which clears the flag first, so OnDisable has nothing to do there. Listeners are therefore not called on a level that is going away.

Load stops ResumeAfterSlide and clears m_resuming before its existing lines. Those existing lines still set the scale to 1 and isPaused to false for the next scene, so a late coroutine can no longer overwrite them. I extend its comment to say so.

The background pause is the actual feature. Unity sends OnApplicationPause(true) when the app goes to the background on mobile and OnApplicationFocus(false) when focus is lost. On some platforms both arrive for one event. I handle both and route them through PauseForSystem, which relies on Pause being idempotent. The second call finds isPaused set and m_resuming clear, and does nothing. The true and false counterparts (coming back, regaining focus) deliberately do nothing. The player returns to the pause panel and resumes by hand, which is the point.

For example, mid-level at Time.timeScale 1 with the app backgrounded: today nothing happens, and the level runs on as soon as the app is back. Afterwards Pause runs, m_timeScaleBeforePause becomes 1, the time scale becomes 0, the panel slides in and OnPaused is raised, exactly as with the pause button. If focus goes while the panel is sliding out, the resume is called off as described. Without that, the real-time wait would have expired while the app was away and the game would resume the instant it came back.

I considered pausing directly inside the two Unity callbacks. I chose a shared PauseForSystem because the conditions are the same for both.

The first condition is a public pauseOnFocusLoss field, defaulting to true. A scene where a self-pause is unwanted, or an editor session where clicking outside the game view would keep pausing, can switch it off in the inspector. It is a new field on the component, so the Hud setup code that assigns tutorialRoot and the two dialogs is unaffected.

The second condition is isActiveAndEnabled, so a disabled flow does not slide a panel.

The third is FunGame.isWinScreen, which the menu path already reads. On the results there is nothing running to protect, and a pause panel over the results would be in the way. I do not special-case a time scale that is already 0 when focus is lost. Pause stores 0 and a later resume restores 0, which is what the scene had.

Public names stay as they are: Pause, Resume, the events, tutorialRoot, dialog and unlockDialog. PanelLauncher's call to Pause and TutorialManager's OnResumed subscription keep working. NextLevel, Replay, Menu and the level gate are untouched. I extend the class summary and the Pause and Resume comments so they describe the new behaviour rather than leave it implied.

For tests, PlayMode cases should cover these points:

- Pause, then Resume, then Pause again 0.1 s of real time later ends with time at 0, isPaused true and no OnResumed.
- Two Resume calls raise OnResumed once, after one slide.
- Resume followed at once by Replay never raises OnResumed.
- OnApplicationPause(true) pauses during play, but not when isWinScreen is set or pauseOnFocusLoss is false.
- Disabling the object mid-slide restores the time scale and raises OnResumed.

@@ -4,8 +4,9 @@
 using Squid.Loading;
 
 /// <summary>
-/// The in-level flow, on the object "GameFlow" of the "Game UI" prefab: pausing and resuming, the
-/// dialogs, and where the player goes after the results (next level, replay or the menu).
+/// The in-level flow, on the object "GameFlow" of the "Game UI" prefab: pausing and resuming (also
+/// when the application loses focus), the dialogs, and where the player goes after the results
+/// (next level, replay or the menu).
 /// </summary>
 public class GameFlow : MonoBehaviour
 {
@@ -24,9 +25,20 @@
 	public event Action OnPaused = () => { };
 	public event Action OnResumed = () => { };
 
+	/// <summary>
+	/// Whether losing focus or going to the background pauses the level.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	private float m_timeScaleBeforePause = 1f;
 
 	/// <summary>
+	/// True while PausePanel slides out after Resume: the game is still paused, but
+	/// ResumeAfterSlide will let time run.
+	/// </summary>
+	private bool m_resuming;
+
+	/// <summary>
 	/// The dialog's yes restarts the level.
 	/// </summary>
 	public void RegisterDialogue(DialogueTracker dialogue)
@@ -34,13 +46,62 @@
 		dialogue.SetYesCallback(Replay);
 	}
 
-	/// <summary>
-	/// Stops time and slides the pause panel in.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForSystem();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForSystem();
+		}
+	}
+
+	/// <summary>
+	/// A resume cut short by the object going inactive would leave time stopped for good, so it
+	/// finishes at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_resuming)
+		{
+			FinishResume();
+		}
+	}
+
+	/// <summary>
+	/// Pauses for the system, not the player: not on the results, where there is nothing to stop.
+	/// </summary>
+	private void PauseForSystem()
+	{
+		if (!pauseOnFocusLoss || !isActiveAndEnabled || FunGame.isWinScreen)
+		{
+			return;
+		}
+
+		Pause();
+	}
+
+	/// <summary>
+	/// Stops time and slides the pause panel in. While the panel is still sliding out after Resume,
+	/// the resume is called off and the panel slides back in; time has not run yet, so nothing else
+	/// changes.
 	/// </summary>
 	public void Pause()
 	{
 		if (FunGame.isPaused)
 		{
+			if (m_resuming)
+			{
+				StopCoroutine("ResumeAfterSlide");
+				m_resuming = false;
+				PausePanel.instance.SlideIn();
+			}
 			return;
 		}
 
@@ -54,15 +115,17 @@
 	}
 
 	/// <summary>
-	/// Slides the pause panel out; time runs again once it is out.
+	/// Slides the pause panel out; time runs again once it is out. A second call while it slides
+	/// changes nothing.
 	/// </summary>
 	public void Resume()
 	{
-		if (!FunGame.isPaused)
-		{
-			return;
-		}
-
+		if (!FunGame.isPaused || m_resuming)
+		{
+			return;
+		}
+
+		m_resuming = true;
 		PausePanel.instance.SlideOut();
 
 		StopCoroutine("ResumeAfterSlide");
@@ -78,6 +141,15 @@
 			yield return null;
 		}
 
+		FinishResume();
+	}
+
+	/// <summary>
+	/// Time runs again at the scale it had before the pause.
+	/// </summary>
+	private void FinishResume()
+	{
+		m_resuming = false;
 		Time.timeScale = m_timeScaleBeforePause;
 		FunGame.isPaused = false;
 
@@ -139,10 +211,13 @@
 	}
 
 	/// <summary>
-	/// Time runs again in the scene loaded next.
+	/// Time runs again in the scene loaded next; a resume still sliding is dropped so it cannot
+	/// change time afterwards.
 	/// </summary>
 	private void Load(LoadScene scene)
 	{
+		StopCoroutine("ResumeAfterSlide");
+		m_resuming = false;
 		Time.timeScale = 1f;
 		FunGame.isPaused = false;
 
